Each Weapon Perk test forces chance, cooldown and reload settings to 100 or 0, then at its very end writes the defaults back by hand and wipes the perks. If any check fails partway through, that cleanup never runs. The forced settings and any drunk perks then leak into every later test in the "Game" collection and cause misleading failures there. The hand-written defaults are also repeated in three tests and can drift from the configured values. Settings and perks should return to what they were before the test, whether the test passes or fails.

Every test in this class that touches perks follows the same pattern. It forces one or more of Perks.EPopHitChance, EPopZapChance, EPopAmmoChance, EPopCooldown, SpeedReloadPercent and StunIgnoreResistance. It runs its checks. Only as its last statements does it assign literal values back and call game.Wipe. The stun test ends by setting StunIgnoreResistance to false, the hit and zap chances to 25 and 75, and the cooldown to 5. The battery and shell test ends by setting SpeedReloadPercent to 50, the three chances to 25, 75 and 15, and then wiping. The host-relay test sets the hit and zap chances back to 25 and 75. The two Speed Cola tests change no settings but still end with game.Wipe followed by a tick and the restoration checks.

The weakness is that this cleanup is ordinary code placed after the assertions. An xUnit assertion throws, so when one fails, every line after it is skipped. Take the stun test. If Assert.Equal(1.5f, enemy.stunNormalizedTimer) fails, the method leaves with EPopHitChance at 100, EPopZapChance at 0, EPopCooldown at 0 and Elemental Pop still drunk. The class shares a GameFixture through the "Game" collection, so the next test starts in that state.

In the battery and shell test, GameWorld.Run(Perks.EPopCooldown.Value) would then run for zero seconds. A zero cooldown also means the shot "right after the zap, inside the shared cooldown" is no longer inside any cooldown, so Assert.Equal(1, gun.shellsLoaded) could fail for a reason unrelated to that test. One real failure turns into a chain of false ones, and the first error is hard to find.

The Speed Cola test shows the same problem for perks. If its ladder check fails, Speed Cola stays drunk and the shovel keeps its lightened weight. The next test that reads me.carryWeight before drinking records a wrong starting value.

There is a smaller weakness too. The defaults 25, 75, 15, 5 and 50 are written out in three places. They are probably whatever the configuration ships with, but nothing ties them to it. If a default changes, these tests quietly overwrite the loaded value with a stale literal for every test that follows.

I want both fixed in one place. xUnit already provides the hook I need. It builds a fresh instance of the test class for every test and, when the class implements IDisposable, calls Dispose after the test whether it passed or failed. So WeaponPerkTests becomes IDisposable.

The constructor, which already receives the fixture, also records the six settings as they stand when the test begins. A private Finish method puts all six back from those recorded values and then calls game.Wipe. Dispose checks whether Finish has already run. If not, it calls Finish and then runs one 0.02 s tick with GameWorld.Run.

I considered wrapping each test body in try/finally. That would put the same restore code in five places and re-indent almost every line of the class, burying the real checks in noise. I also considered a disposable helper used through a using declaration. It would still need a line in every test and depends on a newer language version than the file otherwise needs. The class-level Dispose needs neither and is the idiomatic xUnit shape for per-test teardown.

Restoring recorded values instead of literals also removes the duplicated defaults. The trade-off is that these tests now hand back whatever they were given. That is the right behaviour for a test: leave the world as you found it.

The tests still need to wipe at a chosen moment, because they check afterwards that the perks' changes come off: the shovel back at 1.18, the hammer back at 1.01, the flashlight's batteryUsage back at 140. So each test's closing restore block and game.Wipe become a single call to Finish. Finish sets a finished flag, so Dispose does nothing more for a test that got that far. The destroy and despawn calls, ticks and assertions after that point stay exactly where they are. A passing test that calls Finish therefore runs the same statements in the same order as today.

In particular, Finish restores the settings first and only then calls game.Wipe. That keeps the order the battery and shell test's comment asks for, "put back before Wipe". I rewrite that comment so it says Finish puts the settings back as they stood before the test and then wipes. The file header currently says each test sets the settings back and calls game.Wipe. That will no longer be literally true, so I reword it to describe the recorded settings, Finish, and Dispose covering a test that fails first.

On the failure path, the extra tick in Dispose matters. The passing tests show that the weight and battery restoration only appears one tick after the wipe: game.Wipe, then GameWorld.Run(0.02f), then the weight check. Without that tick, a failed Speed Cola test would leave the shovel light until the next test's first tick. That test may have measured carryWeight by then. The tick is only run when Finish was skipped, so passing tests that call Finish gain no extra world time. Items the failed test spawned are still not destroyed. That is outside what I am fixing here, and the settings and perk state are what cause the cascading failures.

The melee classification test never drinks anything or touches a setting. Under the new scheme it never calls Finish, so Dispose restores six settings to the values they already have, wipes, and ticks 0.02 s. Wiping with no perks drunk is probably a no-op. A 0.02 s tick is probably harmless, because every test that depends on the Elemental Pop cooldown first runs GameWorld.Run(Perks.EPopCooldown.Value) after drinking. Still, it is worth checking that game.Wipe tolerates an empty state.

Here are two concrete runs. Suppose the fixture loads EPopHitChance 25, EPopZapChance 75 and EPopCooldown 5, and the stun test passes. Before and after the change it ends with the same values: 25, 75, 5, StunIgnoreResistance false, and no perks held. Today those come from literals; afterwards they come from the constructor's record. Now suppose the 1.5 s stun check fails. Today the next test begins with hit 100, zap 0, cooldown 0 and Elemental Pop drunk. After the change, Dispose finds finished false, restores 25, 75 and 5, sets StunIgnoreResistance back to false, wipes, and ticks. The next test begins clean.

No assertion is dropped or loosened. Every existing check still runs at the same point in its test. The host-relay test still resets only what it changed, but through the full restore, which also rewrites the unchanged values to themselves. The one caller-visible difference is that WeaponPerkTests now implements IDisposable. xUnit is the only thing that constructs it, and it handles that on its own.

@@ -4,8 +4,10 @@
  * swing coroutine, a bare class with a gun word in its name, a plain item and a reelingUp field.
  * Game time advances through GameWorld.Run, and network traffic is read from Messages.Outbox,
  * where the host's relays go to targets 1 to 3. Chance and cooldown settings are forced to 100 or
- * 0 so the random rolls become certain. Each test sets them back and calls game.Wipe so the perks'
- * weight, battery and speed changes are undone.
+ * 0 so the random rolls become certain. The class records the settings before each test; a test
+ * calls Finish to put them back and wipe the perks so their weight, battery and speed changes are
+ * undone, and Dispose does the same, followed by one tick, for a test that fails before reaching
+ * Finish, so the forced settings and drunk perks never reach the next test in the collection.
  */
 using System;
 using System.Collections;
@@ -48,11 +50,58 @@
 
     /// <summary>Speed Cola and Elemental Pop on weapons, items and enemies.</summary>
     [Collection("Game")]
-    public class WeaponPerkTests
+    public class WeaponPerkTests : IDisposable
     {
         readonly GameFixture game;
-
-        public WeaponPerkTests(GameFixture game) { this.game = game; }
+        // The settings as they stood when the test began; Finish puts them back.
+        readonly float hitChance, zapChance, ammoChance, cooldown, reloadPercent;
+        readonly bool ignoreResistance;
+        // Set once Finish has run, so Dispose knows whether the test got that far.
+        bool finished;
+
+        /// <summary>
+        /// xUnit builds a fresh instance for every test, so this records the settings that test
+        /// starts from.
+        /// </summary>
+        public WeaponPerkTests(GameFixture game)
+        {
+            this.game = game;
+            hitChance = Perks.EPopHitChance.Value;
+            zapChance = Perks.EPopZapChance.Value;
+            ammoChance = Perks.EPopAmmoChance.Value;
+            cooldown = Perks.EPopCooldown.Value;
+            reloadPercent = Perks.SpeedReloadPercent.Value;
+            ignoreResistance = Perks.StunIgnoreResistance.Value;
+        }
+
+        /// <summary>
+        /// Puts back every setting a test may force, as recorded when it began, and then wipes
+        /// the perks. Tests call it at their end, before checking that the perks' changes come
+        /// off.
+        /// </summary>
+        void Finish()
+        {
+            finished = true;
+            Perks.EPopHitChance.Value = hitChance;
+            Perks.EPopZapChance.Value = zapChance;
+            Perks.EPopAmmoChance.Value = ammoChance;
+            Perks.EPopCooldown.Value = cooldown;
+            Perks.SpeedReloadPercent.Value = reloadPercent;
+            Perks.StunIgnoreResistance.Value = ignoreResistance;
+            game.Wipe();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, failed ones included. A test that stopped before
+        /// Finish still gets its settings back and its perks wiped, and one 0.02 s tick lets the
+        /// weight, battery and speed changes come off before the next test measures anything.
+        /// </summary>
+        public void Dispose()
+        {
+            if (finished) return;
+            Finish();
+            GameWorld.Run(0.02f);
+        }
 
         [Fact]
         public void SpeedColaQuickensSwingsReloadsHoldsAndLaddersAndLightensShovelsUntilLost()
@@ -106,7 +155,7 @@
 
             // Once the perk is lost, one tick restores the shovel's 1.18 and the player's carry
             // weight.
-            game.Wipe();
+            Finish();
             GameWorld.Run(0.02f);
             Assert.Equal(1.18f, shovel.itemProperties.weight);
             Assert.Equal(carried, me.carryWeight, 5);
@@ -142,7 +191,7 @@
             GameWorld.Run(0.42f);
             Assert.False(hammer.swinging);
 
-            game.Wipe();
+            Finish();
             GameWorld.Run(0.02f);
             Assert.Equal(1.01f, hammer.itemProperties.weight);
             Assert.Equal(carried, me.carryWeight, 5);
@@ -238,13 +287,9 @@
             gun.ItemInteractLeftRight(true);
             GameWorld.Run(0.52f);
             Assert.Equal(2, gun.shellsLoaded);
-            // The settings outlive the test, so they are put back before Wipe.
-            Perks.SpeedReloadPercent.Value = 50f;
-            Perks.EPopHitChance.Value = 25f;
-            Perks.EPopZapChance.Value = 75f;
-            Perks.EPopAmmoChance.Value = 15f;
-
-            game.Wipe();
+            // The settings outlive the test, so Finish puts them back as they stood before it and
+            // only then wipes the perks.
+            Finish();
             GameWorld.Run(0.02f);
             Assert.Equal(140f, flashlight.batteryUsage);
             me.DestroyItemInSlotAndSync(0);
@@ -279,11 +324,7 @@
             enemy.HitEnemyOnLocalClient(1, default, me, true);
             Assert.Equal(0f, enemy.stunNormalizedTimer);
 
-            Perks.StunIgnoreResistance.Value = false;
-            Perks.EPopHitChance.Value = 25f;
-            Perks.EPopZapChance.Value = 75f;
-            Perks.EPopCooldown.Value = 5f;
-            game.Wipe();
+            Finish();
             me.DestroyItemInSlotAndSync(0);
             Despawn(enemy);
         }
@@ -319,9 +360,7 @@
                 Messages.Deliver("CyleTia.EPopFx", 0, request.data);
                 Assert.Equal(3f, enemy.stunNormalizedTimer);
             });
-            Perks.EPopHitChance.Value = 25f;
-            Perks.EPopZapChance.Value = 75f;
-            game.Wipe();
+            Finish();
             client.DestroyItemInSlotAndSync(0);
             Despawn(enemy);
         }
